The edit-dialog coverage is thin. One test drives Find, Go To and Replace together, and each gets a single happy path on one piece of text. A break in any one of them hides what the others do. Several cases are never checked:

- where the first Find lands, or a search started part-way through the text;
- the first and last lines in Go To;
- a replacement that contains the searched text;
- search text with pattern characters in it;
- a search text that does not occur.

Each dialog should have its own test that pins down these cases, so a regression in one dialog is reported on its own.

Today `FindReplaceAndGoToDialogsActOnTheText` drives all three edit dialogs in sequence on the same content, "red green\r\nblue red". It opens Find, types "red", presses the accept button, then uses Find Next. It asserts only that the selection starts at 16. It then opens Go To, sets line 2 and checks that "blue red" is selected. Last it opens Replace, replaces "red" with "$ black" and checks the content. This is one assertion path per dialog, and because they share one method, a failure in Find stops Go To and Replace from being exercised at all.

The Find part never says where the first search lands. The caret position is whatever setting `Content` left behind, so the first accept press is not pinned. Only the Find Next result is, and the assertion does not check that the selection covers the word, only where it starts. I want to put the caret at the start explicitly with `box.Select(0, 0)`. Then I can assert that the accept press selects "red" at 0 and Find Next selects "red" at 16. For the content "red green\r\nblue red", the 16 is 11 characters for "red green\r\n" plus 5 for "blue ", as the existing comment says.

A further Find case is a search that starts part-way through. If I place the caret at 5, inside "green", the next "red" is the one at 16, and Find Next should land there again. Under the present lines nothing checks that the search starts from the caret rather than from the end of its own previous hit. An implementation that always searched on from its own previous hit would pass the current test, because its Find Next happens right after a hit at 0. With the caret at 5 it would not land on 16 and would fail.

For Go To, only line 2 of a two-line text is checked. The two ends are the interesting cases. Line 1 must not pull the "\r\n" after it into the selection. The last line has no line break after it and must run to the end of the text. I want the content to be "red green\r\nblue red\r\nyellow", three lines, so a last line exists that is neither the first nor the one already tested. Line 1 should select "red green" starting at 0. Line 3 should select "yellow" starting at 21, which is 11 characters for "red green\r\n" plus 10 for "blue red\r\n". The content has to be set before the Go To menu item is clicked. The form probably sizes the range of `numLine` to the line count when it opens, and a Value of 3 on a two-line text could be out of range.

In the Go To test I keep one form open and press its accept button three times, rather than closing and reopening it. The window keeps the dialogs in fields (`_gotoForm`, `_findForm`, `_replaceForm`). A closed modeless form is probably disposed, and reopening it within one test is a risk I do not need. The existing test already leaves Find open while it uses Find Next and closes it only at the end, which suggests these forms stay open after their accept button. The same reasoning is why each of the three new tests opens its dialog once. Because every test shares the one static window, each test sets its own content first, as the file's header asks.

For Replace, the current check is that a "$" in the replacement comes through unchanged. Three more cases belong with it.

The first is a replacement that contains the search text. Replacing "red" with "red red" in "red green\r\nblue red" must give "red red green\r\nblue red red". A replace-all that rescans from the start of its own output would never finish or would double up, and today nothing would notice.

The second is a search text with characters that mean something in a pattern. Searching "a.b" in "a.b axb a.b" and replacing with "c" should give "c axb c". If the search text were used as a pattern unescaped, "axb" would be replaced too, giving "c c c". The "$" case alone does not rule that out. It only concerns the replacement side, and in .NET regular expression replacement a "$" followed by a space is not a substitution anyway. So the "$" check is weaker evidence of literal handling than its comment implies. The new case covers the search side.

The third is a search text that does not occur. Replacing "purple" in "c axb c" must leave "c axb c" as it is. The click goes through `TestHelpers.Answer`, so any "not found" message box the program raises is answered and does not block the test.

To make these repeated presses readable, the Replace test keeps the two text controls and the Replace All button in locals. It then sets their `Text` and calls `PerformClick` several times, instead of repeating `replace.Controls.Find(...)` on each line. The controls stay typed as `Control`, as the current test uses them, because only `Text` is needed.

The cast-and-lookup `(TextBox)Editor(Window).Controls.Find("tbText", true)[0]` appears in `SaveWritesTheOpenedFileAndNewStartsAnEmptyText` and in the find test. It is now needed in two of the new tests as well. I want a small private helper, `Box(mainForm window)`, next to `Editor`, and both existing uses switch to it. That keeps the "tbText" name in one place alongside the other name-based lookups. It changes nothing the save test asserts.

I considered keeping one combined test and simply appending the new assertions. That would make the method long and keep the coupling that hides failures. The split into `FindSelectsEachOccurrenceInTurn`, `GoToSelectsTheWholeLine` and `ReplaceAllTakesBothTextsLiterally` is the natural shape, because each dialog has its own menu item, form field and controls. The old method name goes away, but test methods are not called from anywhere else.

Nothing from the old test is loosened. The 16 assertion with its comment stays, as do the "blue red" line-2 check and the "$ black green\r\nblue $ black" content check. Each now sits in the test for its own dialog, with more checks around it. Every form is still closed at the end of its test. Since xUnit runs the tests of one class one after another, the shared window does not see two of these dialogs at once.

A remaining edge is where the first search begins when there is a zero-length selection. The Find test sets the caret explicitly both times it cares, at 0 and at 5, so the assertions do not depend on where `Content` leaves it.

@@ -65,6 +65,14 @@
 			return Field<TextProtectionMonoControl>(window, "textProtectionMonoControl");
 		}
 
+		/// <summary>
+		/// The editor's text box, which holds the selection that the Find and Go To dialogs set.
+		/// </summary>
+		private static TextBox Box(mainForm window)
+		{
+			return (TextBox)Editor(window).Controls.Find("tbText", true)[0];
+		}
+
 		[Fact]
 		public void TextIsSavedAndOpenedAgain()
 		{
@@ -104,7 +112,7 @@
 			File.WriteAllText(path, "one");
 			// The file is opened first so that Save has a path to write back to.
 			TestHelpers.Answer(() => Click(Field<ToolStripMenuItem>(Window, "miFileOpen")), null, new[] { path });
-			TextBox box = (TextBox)Editor(Window).Controls.Find("tbText", true)[0];
+			TextBox box = Box(Window);
 			// Appending through the text box marks the text as changed, as typing does, so Save
 			// becomes enabled.
 			box.AppendText(" two");
@@ -167,10 +175,12 @@
 		}
 
 		[Fact]
-		public void FindReplaceAndGoToDialogsActOnTheText()
-		{
-			TextBox box = (TextBox)Editor(Window).Controls.Find("tbText", true)[0];
+		public void FindSelectsEachOccurrenceInTurn()
+		{
+			TextBox box = Box(Window);
 			Editor(Window).Content = "red green\r\nblue red";
+			// The caret is put at the start so that the first search begins there.
+			box.Select(0, 0);
 
 			// Find opens a form that the window keeps in a field, and the field is read to fill in
 			// the search text.
@@ -178,26 +188,88 @@
 			findForm find = Field<findForm>(Window, "_findForm");
 			find.Controls.Find("tbFind", true)[0].Text = "red";
 			TestHelpers.Answer(() => ((Button)find.AcceptButton).PerformClick());
+			// The first "red" starts the text and is selected as a whole.
+			Assert.Equal(0, box.SelectionStart);
+			Assert.Equal("red", box.SelectedText);
 			TestHelpers.Answer(() => Click(Field<ToolStripMenuItem>(Window, "miEditFindNext")));
 			// The second "red" starts at 16: 11 characters for "red green\r\n" plus 5 for "blue ".
 			Assert.Equal(16, box.SelectionStart);
+			Assert.Equal("red", box.SelectedText);
+
+			// A search from a caret inside "green" skips the first "red" and finds the second.
+			box.Select(5, 0);
+			TestHelpers.Answer(() => Click(Field<ToolStripMenuItem>(Window, "miEditFindNext")));
+			Assert.Equal(16, box.SelectionStart);
+			Assert.Equal("red", box.SelectedText);
 			find.Close();
+		}
+
+		[Fact]
+		public void GoToSelectsTheWholeLine()
+		{
+			TextBox box = Box(Window);
+			// The text is set before the dialog opens, so all three lines can be chosen.
+			Editor(Window).Content = "red green\r\nblue red\r\nyellow";
 
 			Click(Field<ToolStripMenuItem>(Window, "miEditGoTo"));
 			gotoForm go = Field<gotoForm>(Window, "_gotoForm");
-			((NumericUpDown)go.Controls.Find("numLine", true)[0]).Value = 2;
-			((Button)go.AcceptButton).PerformClick();
+			NumericUpDown line = (NumericUpDown)go.Controls.Find("numLine", true)[0];
+			Button jump = (Button)go.AcceptButton;
+			line.Value = 2;
+			jump.PerformClick();
 			Assert.Equal("blue red", box.SelectedText);
+
+			// The first line ends at the line break, which is not selected with it.
+			line.Value = 1;
+			jump.PerformClick();
+			Assert.Equal("red green", box.SelectedText);
+			Assert.Equal(0, box.SelectionStart);
+
+			// The last line has no line break after it and runs to the end of the text. The 21
+			// characters before it are "red green\r\n" and "blue red\r\n".
+			line.Value = 3;
+			jump.PerformClick();
+			Assert.Equal("yellow", box.SelectedText);
+			Assert.Equal(21, box.SelectionStart);
 			go.Close();
+		}
+
+		[Fact]
+		public void ReplaceAllTakesBothTextsLiterally()
+		{
+			Editor(Window).Content = "red green\r\nblue red";
 
 			Click(Field<ToolStripMenuItem>(Window, "miEditReplace"));
 			replaceForm replace = Field<replaceForm>(Window, "_replaceForm");
-			replace.Controls.Find("tbFind", true)[0].Text = "red";
+			Control search = replace.Controls.Find("tbFind", true)[0];
+			Control replacement = replace.Controls.Find("tbReplace", true)[0];
+			Button all = (Button)replace.Controls.Find("btReplaceAll", true)[0];
+
+			search.Text = "red";
 			// The "$" in the replacement appears unchanged in the result, so it gets no special
 			// meaning.
-			replace.Controls.Find("tbReplace", true)[0].Text = "$ black";
-			TestHelpers.Answer(() => ((Button)replace.Controls.Find("btReplaceAll", true)[0]).PerformClick());
+			replacement.Text = "$ black";
+			TestHelpers.Answer(() => all.PerformClick());
 			Assert.Equal("$ black green\r\nblue $ black", Editor(Window).Content);
+
+			// A replacement that contains the searched text is not searched again, so each
+			// occurrence is replaced exactly once.
+			Editor(Window).Content = "red green\r\nblue red";
+			replacement.Text = "red red";
+			TestHelpers.Answer(() => all.PerformClick());
+			Assert.Equal("red red green\r\nblue red red", Editor(Window).Content);
+
+			// The "." in the search text matches only a dot, so "axb" stays.
+			Editor(Window).Content = "a.b axb a.b";
+			search.Text = "a.b";
+			replacement.Text = "c";
+			TestHelpers.Answer(() => all.PerformClick());
+			Assert.Equal("c axb c", Editor(Window).Content);
+
+			// A search text that does not occur leaves the content as it is.
+			search.Text = "purple";
+			TestHelpers.Answer(() => all.PerformClick());
+			Assert.Equal("c axb c", Editor(Window).Content);
 			replace.Close();
 		}
 
